Events can be read as originals or as edits, but the event type gives no supported way to make an edit of an event you already hold. Callers must pick the metadata pair and call the factory themselves. That makes it easy to point an edit of an edit at the intermediate edit instead of the first event. It also allows an "edit" that carries the original's own metadata, which then silently counts as a non-edit. There is also no direct way to ask whether an event edits a given original. Both operations should live on the event type.

Today an event holds two metadata references, `metadata` and `originalEvent`. `Create` checks both for null. When the two are equal, it passes `metadata` for both slots, so that `IsEditEvent` can be a plain reference comparison, `metadata != originalEvent`. `OriginalMetadata` returns `metadata` for a non-edit and `originalEvent` for an edit. `WithValue` copies both references onto a value of another type. None of these members derive a new edit from an existing event. The only way to get an edit is to call `Create` with two different metadata objects. That is what the range query deserializer does when it reads an event and its original off the wire.

Producing an edit in client code is therefore left to whoever calls `Create`, and two things can go wrong. First, for an edit of an event that is itself already an edit, the natural thing is to pass the event's `Metadata` as the new original. The wire format most likely records the first event of a chain as the original, since the deserializer gets exactly one original per event. So the result would describe the wrong history. Second, if the new metadata happens to equal the original's, `Create` collapses the two. The result then reports `IsEditEvent` as false, which quietly turns an intended edit into something that looks like the original.

I want an instance method, `CreateEdit(editMetadata, value)`, that always anchors the new edit on this event's `OriginalMetadata`. For a non-edit event that is the event's own metadata. For an edit it is the root the edit already points at. Chains of edits then all refer back to the same first event.

I considered letting `CreateEdit` call `Create` so the null checks and collapse logic live in one place. But the collapse is exactly the case I want to reject, not absorb. Going through `Create` would hide it as a non-edit. So `CreateEdit` checks `editMetadata` for null. It throws `ArgumentException` when `editMetadata.Equals(original)`. Only after that does it call the private constructor directly. Once the Equals test has failed, the two references cannot be the same object. The reference comparison in `IsEditEvent` therefore still reports an edit correctly, and the constructor is safe to use without the normalisation. I will extend the comment on `IsEditEvent` to say that it relies on `CreateEdit` as well as `Create`, since the invariant is now held in two places.

`editMetadata` equal to this event's own `Metadata` is a separate case from equal to the original. For a non-edit event the two are the same thing, so the call throws. For an edit event, passing its own metadata again gives a second edit with the same metadata and a new value. That is a legitimate if unusual result. I leave it allowed, because `WithValue` already permits the same outcome.

The return type is `Event<TValue>` and not `IEvent<TValue>`. `Create` already returns the concrete type, and the new method sits beside it as a second factory. The value type stays `TValue`, because an edit replaces a value of the same series. A caller who wants another type can still chain `WithValue`, which keeps the edit status as its comment promises.

The companion question, whether an event edits a given original, becomes `IsEditOf(original)`. It is false for any non-edit event, even when `original` equals its metadata: an event is not an edit of itself. It is true only when `IsEditEvent` holds and `originalEvent.Equals(original)`. I use value equality here on purpose. The caller's metadata object will usually be a separate instance, unlike the internal pair that `Create` normalises. A null argument throws `ArgumentNullException`, matching how `Create` treats nulls, rather than quietly answering false.

Some example values, with m1, m2 and m3 as metadata for sequences 1, 5 and 9. Take A = Create(m1, m1, 10). Calling A.CreateEdit(m2, 42) gives B with `Metadata` m2, `OriginalMetadata` m1 and `IsEditEvent` true. Its `ToString` reads "Edit of [m1] [m2] 42". B.CreateEdit(m3, 7) gives C whose original is m1 again, not m2. C.IsEditOf(m1) is true, C.IsEditOf(m2) is false, and A.IsEditOf(m1) is false. Compare that with the manual route today: Create(m3, B.Metadata, 7) yields an edit whose original is m2. Calling A.CreateEdit with a separate instance equal to m1 throws. Today, Create(copyOfM1, m1, 42) would return a non-edit instead.

The new methods add to the class and change nothing that `Create`, `Equals`, `GetHashCode`, `ToString` or `WithValue` already do. The two existing callers of `Create` keep their behaviour. I will also add a sentence to the header comment, because it currently describes `Create` and `WithValue` as the only ways events come into being.

Tests should pin down these points. An edit of an original points at the original. An edit of an edit points at the root. Metadata equal to the original is rejected even when it is a different instance, and null is rejected too. `IsEditOf` is false for an original checked against its own metadata, and true for an edit checked against an equal copy of its original. An edit built by `CreateEdit` should also compare equal to one built by `Create` with the same pair and value.

@@ -2,7 +2,9 @@
  * Holds one time-series event: a value, its own metadata, and the metadata of the event it edits.
  * Create checks for nulls and, when the two metadata objects are equal, passes the same object for
  * both. That lets IsEditEvent and OriginalMetadata use a simple reference comparison. WithValue
- * keeps both metadata references and pairs them with a value of another type.
+ * keeps both metadata references and pairs them with a value of another type. CreateEdit derives a
+ * new edit from an existing event and always points it at the first event of the edit chain, and
+ * IsEditOf tells whether an event edits a given original.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,22 @@
         return new Event<TValue>(metadata, originalEvent.Equals(metadata) ? metadata : originalEvent, value);
     }
 
+    public Event<TValue> CreateEdit(IEventMetadata editMetadata, TValue value) {
+        if (editMetadata == null) {
+            throw new ArgumentNullException("editMetadata");
+        }
+        var original = OriginalMetadata;
+        // An edit carrying the original's own metadata would be indistinguishable from the original
+        // and would be reported as a non-edit, so it is rejected rather than collapsed as in Create.
+        if (editMetadata.Equals(original)) {
+            throw new ArgumentException("An edit must not carry the metadata of the event it edits.", "editMetadata");
+        }
+        // An edit of an edit points at the same original as this event, so every edit in a chain
+        // refers back to the first event rather than to the edit before it. The two references
+        // differ here, which keeps the reference comparison in IsEditEvent correct.
+        return new Event<TValue>(editMetadata, original, value);
+    }
+
     public TValue Value { get; }
 
     public IEventMetadata Metadata {
@@ -47,9 +65,18 @@
     public Boolean IsEditEvent {
         get {
             // This compares references, not values; it depends on Create having replaced an equal
-            // originalEvent with metadata.
+            // originalEvent with metadata, and on CreateEdit rejecting an equal edit metadata.
             return metadata != originalEvent;
         }
+    }
+
+    public Boolean IsEditOf(IEventMetadata original) {
+        if (original == null) {
+            throw new ArgumentNullException("original");
+        }
+        // An event is never an edit of itself, so a non-edit answers false even for its own
+        // metadata. The caller's object is usually a separate instance, hence value equality.
+        return IsEditEvent && originalEvent.Equals(original);
     }
 
     private Event(IEventMetadata metadata, IEventMetadata originalEvent, TValue value) {
